In the AR scene, the two stand-in detected planes do not carry the pose that a real detected plane has. The wall is unrotated, so its up axis points at the ceiling just like the floor's, and both origins sit inside the collider instead of on the surface. Anything that orients or places a piece from the plane's transform gets a wall wrong. Each plane's position and up should describe its surface, with the colliders still filling the same space.

The scene puts two boxes on layer 7 in place of what a device would detect. Both go through ARPlane, which takes a name, a centre and a size, sets only the position, and lets the size decide which way the slab appears to face. The floor is thin in y and the wall is thin in z. A raycast sees a correct floor and a correct wall, but the transforms say something else.

AR Foundation poses a detected plane so that its origin lies on the plane and its local y axis is the normal. Code that wants to know whether a plane is a floor or a wall, or wants to turn a piece to face out of it, can reasonably read transform.up for that. Here the wall's up is (0, 1, 0), the same as the floor's, so by its transform the wall is a second horizontal surface. The origins are also 5 mm behind the faces, because the position is the middle of a slab 0.01 thick: the floor is at y = -0.005 and the wall at z = 3.005, while their faces are at 0 and 3.

The cause is that the helper has no notion of orientation, so that is where I want to mend it. Passing a rotation for the wall alone and keeping a centre and a three-component size would work, but each call would still need the half-thickness arithmetic, and the origin would stay off the surface. Instead the helper takes a point on the surface, a rotation whose up is the normal, and a Vector2 for the width and length. The thickness becomes its own concern: the box gets that value in local y, and its centre moves down by half of it, so the slab always lies behind the face.

For the wall the rotation is Quaternion.Euler(-90, 0, 0). That takes up to (0, 0, -1), which faces back from z = 3 towards the origin; +90 would point the normal out of the back of the wall. Local x stays along world x and local z ends up along world y, so an extent of 10 by 5 is still 10 wide and 5 high. Today the wall has position (0, 2.5, 3.005) and up (0, 1, 0); afterwards it has position (0, 2.5, 3) and up (0, 0, -1). The floor keeps its identity rotation and its origin moves from y = -0.005 to 0.

The occupied space must not move, since taps probably land on pieces or planes through raycasts against these colliders. The wall box covers x from -5 to 5, y from 0 to 5 and z from 3 to 3.01, both under the present values and under the new ones. The floor covers y from -0.01 to 0 in both cases. Hit points and hit normals therefore stay as they are, up to float rounding. What does change for a reader of the objects is the transform, plus the collider's local size and centre. The names and the layer stay. The helper is private, but the class is partial, so I still have to check that no other part calls it with the old arguments.

A test should build the scene and pin both facts for each plane: transform.up equals the outward normal, (0, 1, 0) for the floor and (0, 0, -1) for the wall, and the collider's world bounds match the ranges above. It is also worth checking that a ray sent along positive z at the wall hits at z = 3 with a normal that agrees with the plane's up, because that agreement is what is missing now. The comment at the top should state the pose convention too, so that a further plane gets posed the same way.

@@ -1,6 +1,7 @@
 // Scene 2 (AR): the AR camera that ARSceneController finds by name (with its touch handler and AR Foundation's occlusion and camera
 // managers), the light that LightEstimation drives, the event system and the input manager that hand touches to placed pieces, and two
-// detected planes (a floor and a wall on layer 7 "AR planes") standing for what the device would find. Also scene 0's AR page.
+// detected planes (a floor and a wall on layer 7 "AR planes") standing for what the device would find, each posed as AR Foundation
+// poses a detected plane: the origin on the surface, up along its normal. Also scene 0's AR page.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,15 +30,23 @@
             new GameObject("EventSystem").AddComponent<EventSystem>();
             new GameObject("InputManager").AddComponent<InputManager>();
 
-            ARPlane("AR Plane (floor)", new Vector3(0, -0.005f, 0), new Vector3(10, 0.01f, 10));
-            ARPlane("AR Plane (wall)", new Vector3(0, 2.5f, 3.005f), new Vector3(10, 5, 0.01f));
+            // the floor faces up; the wall is tipped back a quarter turn, so that its up faces the room (-z) and its length runs upwards
+            ARPlane("AR Plane (floor)", Vector3.zero, Quaternion.identity, new Vector2(10, 10));
+            ARPlane("AR Plane (wall)", new Vector3(0, 2.5f, 3), Quaternion.Euler(-90, 0, 0), new Vector2(10, 5));
         }
 
-        static void ARPlane(string name, Vector3 center, Vector3 size)
+        /// <summary>A detected plane: <paramref name="surface"/> is the middle of its face, the rotation's up is the face's normal, and
+        /// the extent is its width (local x) and length (local z). The collider is a thin slab lying behind the face.</summary>
+        static void ARPlane(string name, Vector3 surface, Quaternion rotation, Vector2 extent)
         {
+            const float thickness = 0.01f;
+
             var plane = new GameObject(name) { layer = 7 };
-            plane.transform.position = center;
-            plane.AddComponent<BoxCollider>().size = size;
+            plane.transform.SetPositionAndRotation(surface, rotation);
+
+            var slab = plane.AddComponent<BoxCollider>();
+            slab.center = new Vector3(0, -thickness / 2, 0); // its top is the face itself
+            slab.size = new Vector3(extent.x, thickness, extent.y);
         }
 
         /// <summary>Scene 0's AR page: its view, the category list (a plain content: the controller asks it for each category's button
